In AlgorithmRegistry, the four scheme names exist only as bare StringTable numbers. Those numbers are repeated through the scheme table, the generator selection and the IsCategory checks. The walk from alias to scheme is also written out separately in all four IsCategory checks and again in IsKnownAlias. A reader cannot tell which scheme a table entry belongs to, and a mistyped number still compiles. Each scheme should be recognisable by name wherever it is used, and the lookup rule should live in one place. Every alias must keep its current category, and exceptions must stay the same.

The scheme table is the centre of this class, and it is hard to read today. Each assignment to schemes takes a canonical name from StringTable and gives it a scheme name that is also a StringTable call with a ten-digit number. There are 35 of these assignments, but their right-hand sides use only four distinct numbers. Nothing on a line tells me which generator the name ends up with.

To find out, I have to take the number to CreateGenerator and match it against the branches there. 1246229382 leads to StandardKeyProvider, 1246229360 to LegacyKeyDerivation, 1246231097 to Pbkdf2Derivation and 1246229346 to BlockStreamGenerator. The same four numbers come up once more in the IsCategory checks, one per method. So three parts of the class have to agree on four numbers, and only a careful reader checks that they do.

The cause is that a scheme has no identifier of its own in the code. 1246231097 alone occurs 24 times as a value in the table, once as a key, once in CreateGenerator and once in IsCategoryOne. If someone gets a digit wrong in one of those places, the compiler accepts it, because any integer is a valid argument as far as the type system is concerned. The affected name could then land in no category, or in the wrong one. A misspelled field name would not compile at all.

The second problem is the lookup. IsCategoryOne, IsCategoryTwo, IsCategoryThree and IsCategoryFour each call aliases.TryGetValue, return false on a miss, call schemes.TryGetValue, return false on a miss, and then compare the result with one scheme name. The four bodies differ only in that last number. IsKnownAlias repeats the first step and finishes with schemes.ContainsKey. The rule for resolving an alias is therefore stated five times, and a change to it would have to be made five times.

I want four private static readonly strings, named after the generator classes that CreateGenerator pairs them with: standardScheme, legacyScheme, pbkdf2Scheme and blockStreamScheme. The class names are the only reliable source for these names, since the strings themselves come out of StringTable. Each field gets its value from the same StringTable.Get call that the code makes now, so the strings stay exactly what they are.

The obvious alternative is an enum with schemes as a dictionary of enum values. I decide against it because CreateGenerator takes the scheme as a string and puts that string into its ArgumentException message. An enum would force a new signature there and a new value type on schemes, and other code of the class probably reads both. Named strings give most of the clarity while leaving both types alone.

I also consider grouping the table by scheme, with one call per scheme that takes a list of canonical names. That would be shorter, but it would lose the property that one line states one fact, and it would make a later addition harder to review. I keep one assignment per canonical name, in the present order, and change only the right-hand sides.

Initialisation order needs a moment's thought, because the table is filled inside the static constructor. In C#, static field initialisers run before the body of the static constructor, so the four names are already set when the first schemes assignment executes. The initialisers depend only on StringTable, which the constructor calls anyway, so the class does not gain a new dependency at start-up.

One entry deserves care. 1246231097 is both a canonical name and a scheme name, and the existing comment says that this name maps to itself. I keep StringTable.Get(1246231097) as the key and put pbkdf2Scheme on the right. The key stands for an algorithm and the value for a scheme, and writing them differently keeps the two roles apart. The comment remains true because both expressions ask StringTable for the same entry.

For the lookup I want one private method, FindScheme, which returns the scheme name for an alias, or null when either table misses. Null is a safe signal here because every value stored in schemes is one of the four scheme strings. Each category check then becomes a single comparison with the named string as the receiver, for example legacyScheme.Equals(FindScheme(alias)). Calling Equals on the field rather than on the result matters: string.Equals with a null argument returns false, which is the answer the methods give for an unresolved alias today.

Take an alias that resolves to StringTable.Get(1246231498). Today IsCategoryThree finds the canonical name, reads the scheme StringTable.Get(1246229360), compares it with the same entry and returns true. Under the new form, FindScheme returns the value of legacyScheme, which is that same string, so IsCategoryThree still returns true. IsCategoryOne compares it with StringTable.Get(1246231097) today and with pbkdf2Scheme afterwards, and it returns false both times.

Now take a string that is not in aliases. Today the first TryGetValue misses, and all five methods return false. With the new form, FindScheme returns null, the four Equals calls return false, and IsKnownAlias returns false because it tests FindScheme(alias) != null. A null alias still reaches aliases.TryGetValue as the first operation, so the ArgumentNullException from the dictionary stays. An alias whose canonical name has no scheme also still gives false everywhere, because the second TryGetValue misses.

In CreateGenerator I replace only the four comparisons. The order of the branches stays, and so does the case-sensitive ordinal comparison that the comment there describes. The receiver is still the scheme parameter, so a null scheme still throws NullReferenceException, and an unknown one still throws the ArgumentException with the same message. I know that CertificateCodec2 calls AlgorithmRegistry.IsSupported and that ProtectorFactory calls AlgorithmRegistry.CreateKeyParameters; neither is a method whose signature or body I touch.

A test should pin down the classification rather than the new names. For each scheme, it should pass one alias that resolves to it and assert that exactly one of the four checks returns true and that IsKnownAlias agrees. It should include an alias for the canonical name that maps to itself, because that is where key and value are easiest to confuse. It should also assert that an unregistered string returns false from all five methods, and that null throws ArgumentNullException from each. Since the change is meant to be invisible to callers, the same assertions should hold for the present code too, so I would write them first.

@@ -27,6 +27,12 @@
     /// Maps a canonical name to its ItemKey2; only some canonical names have an entry here.
     /// </summary>
     private static readonly IDictionary<string, ItemKey2> identifiers;
+    // The four scheme names, each called after the generator class that CreateGenerator builds for
+    // it. These initializers run before the static constructor body, which stores them in schemes.
+    private static readonly string standardScheme = StringTable.Get(1246229382);
+    private static readonly string legacyScheme = StringTable.Get(1246229360);
+    private static readonly string pbkdf2Scheme = StringTable.Get(1246231097);
+    private static readonly string blockStreamScheme = StringTable.Get(1246229346);
     /// <summary>
     /// Runs once before the class is first used and fills all three tables; if a key were written
     /// twice, the indexer would keep the value written last.
@@ -150,44 +156,44 @@
         // Each canonical name that appears as a value in aliases has an entry here; an alias whose
         // canonical name lacked one would make IsKnownAlias and every IsCategory check return
         // false.
-        schemes[StringTable.Get(1246231536)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231498)] = StringTable.Get(1246229360);
-        schemes[StringTable.Get(1246231460)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231406)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231344)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231290)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231271)] = StringTable.Get(1246229382);
-        schemes[StringTable.Get(1246231188)] = StringTable.Get(1246229382);
+        schemes[StringTable.Get(1246231536)] = standardScheme;
+        schemes[StringTable.Get(1246231498)] = legacyScheme;
+        schemes[StringTable.Get(1246231460)] = standardScheme;
+        schemes[StringTable.Get(1246231406)] = standardScheme;
+        schemes[StringTable.Get(1246231344)] = standardScheme;
+        schemes[StringTable.Get(1246231290)] = standardScheme;
+        schemes[StringTable.Get(1246231271)] = standardScheme;
+        schemes[StringTable.Get(1246231188)] = standardScheme;
         // This canonical name maps to itself, being the same string as the scheme it belongs to.
-        schemes[StringTable.Get(1246231097)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230850)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230796)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230701)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232564)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232414)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232336)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231092)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231054)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231008)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230970)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230930)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246230890)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232252)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232167)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232103)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246232025)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231959)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231885)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231803)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231734)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231672)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231618)] = StringTable.Get(1246231097);
-        schemes[StringTable.Get(1246231568)] = StringTable.Get(1246231097);
+        schemes[StringTable.Get(1246231097)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230850)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230796)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230701)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232564)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232414)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232336)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231092)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231054)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231008)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230970)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230930)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246230890)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232252)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232167)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232103)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246232025)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231959)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231885)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231803)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231734)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231672)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231618)] = pbkdf2Scheme;
+        schemes[StringTable.Get(1246231568)] = pbkdf2Scheme;
         // These three canonical names are the only ones in the scheme that CreateGenerator serves
         // with BlockStreamGenerator.
-        schemes[StringTable.Get(1246229497)] = StringTable.Get(1246229346);
-        schemes[StringTable.Get(1246229456)] = StringTable.Get(1246229346);
-        schemes[StringTable.Get(1246229423)] = StringTable.Get(1246229346);
+        schemes[StringTable.Get(1246229497)] = blockStreamScheme;
+        schemes[StringTable.Get(1246229456)] = blockStreamScheme;
+        schemes[StringTable.Get(1246229423)] = blockStreamScheme;
         // Twenty-one canonical names get an ItemKey2 here; the remaining canonical names have no
         // identifier entry.
         identifiers[StringTable.Get(1246231460)] = StyleKeys.StyleKey021;
@@ -224,15 +230,15 @@
         BlockCipherBase generator;
         // string.Equals here is ordinal and case-sensitive, unlike the tables, so scheme must be
         // exactly the string stored in schemes; a null scheme throws NullReferenceException.
-        if (scheme.Equals(StringTable.Get(1246229382)))
+        if (scheme.Equals(standardScheme))
         {
             generator = new StandardKeyProvider(digest);
         }
-        else if (scheme.Equals(StringTable.Get(1246229360)))
+        else if (scheme.Equals(legacyScheme))
         {
             generator = new LegacyKeyDerivation(digest);
         }
-        else if (scheme.Equals(StringTable.Get(1246231097)))
+        else if (scheme.Equals(pbkdf2Scheme))
         {
             generator = new Pbkdf2Derivation(digest);
         }
@@ -240,7 +246,7 @@
         {
             // Reached only after the three other schemes have been ruled out, so the exception
             // fires for any string that matches none of the four.
-            if (!scheme.Equals(StringTable.Get(1246229346)))
+            if (!scheme.Equals(blockStreamScheme))
             {
                 throw new ArgumentException(StringTable.Get(1246229340) + scheme, StringTable.Get(1246229307));
             }
@@ -253,23 +259,28 @@
     }
 
     /// <summary>
+    /// Walks aliases and then schemes, and returns the scheme name for alias, or null when either
+    /// lookup misses. The IsCategory checks and IsKnownAlias all resolve through this method.
+    /// </summary>
+    private static string FindScheme(string alias)
+    {
+        string algorithm;
+        if (!aliases.TryGetValue(alias, out algorithm))
+        {
+            return null;
+        }
+        string scheme;
+        return schemes.TryGetValue(algorithm, out scheme) ? scheme : null;
+    }
+
+    /// <summary>
     /// Resolves alias to its canonical name and then to its scheme. It returns false when either
     /// lookup misses and true only for the scheme that CreateGenerator serves with
     /// Pbkdf2Derivation. A null alias throws ArgumentNullException from the dictionary.
     /// </summary>
     public static bool IsCategoryOne(string alias)
     {
-        string algorithm;
-        if (!aliases.TryGetValue(alias, out algorithm))
-        {
-            return false;
-        }
-        string scheme;
-        if (!schemes.TryGetValue(algorithm, out scheme))
-        {
-            return false;
-        }
-        return StringTable.Get(1246231097).Equals(scheme);
+        return pbkdf2Scheme.Equals(FindScheme(alias));
     }
 
     /// <summary>
@@ -279,17 +290,7 @@
     /// </summary>
     public static bool IsCategoryTwo(string alias)
     {
-        string algorithm;
-        if (!aliases.TryGetValue(alias, out algorithm))
-        {
-            return false;
-        }
-        string scheme;
-        if (!schemes.TryGetValue(algorithm, out scheme))
-        {
-            return false;
-        }
-        return StringTable.Get(1246229382).Equals(scheme);
+        return standardScheme.Equals(FindScheme(alias));
     }
 
     /// <summary>
@@ -298,17 +299,7 @@
     /// </summary>
     public static bool IsCategoryThree(string alias)
     {
-        string algorithm;
-        if (!aliases.TryGetValue(alias, out algorithm))
-        {
-            return false;
-        }
-        string scheme;
-        if (!schemes.TryGetValue(algorithm, out scheme))
-        {
-            return false;
-        }
-        return StringTable.Get(1246229360).Equals(scheme);
+        return legacyScheme.Equals(FindScheme(alias));
     }
 
     /// <summary>
@@ -317,17 +308,7 @@
     /// </summary>
     public static bool IsCategoryFour(string alias)
     {
-        string algorithm;
-        if (!aliases.TryGetValue(alias, out algorithm))
-        {
-            return false;
-        }
-        string scheme;
-        if (!schemes.TryGetValue(algorithm, out scheme))
-        {
-            return false;
-        }
-        return StringTable.Get(1246229346).Equals(scheme);
+        return blockStreamScheme.Equals(FindScheme(alias));
     }
 
     /// <summary>
@@ -337,12 +318,7 @@
     /// </summary>
     public static bool IsKnownAlias(string alias)
     {
-        string algorithm;
-        if (!aliases.TryGetValue(alias, out algorithm))
-        {
-            return false;
-        }
-        return schemes.ContainsKey(algorithm);
+        return FindScheme(alias) != null;
     }
 
     /// <summary>
